A category's description can be read in any language through GetDescription, but the only write this class offers is Translation, which reaches the active language's row alone and silently drops the value when that row is missing. Someone correcting the French text while the program runs in English has no direct way to do it, and no way to learn that a write went nowhere. Let callers write an existing translation for a language they name, and tell them whether it was stored. Missing rows need not be created, and existing reads and writes must behave as they do now.

Reading and writing are lopsided here. GetDescription takes a language, looks for the first row whose trimmed mocdLanguage equals it, and returns that row's mocdDescription, or mocDescription when there is no row. Writing goes through the Translation setter, which takes no language. It assigns to whatever ActiveMeterObjectCategoryDescription resolves to, and if that is null it does nothing. The comment above it says so plainly: the value is discarded. A property setter has no return value, so the caller cannot tell a stored text from a lost one.

Take a category whose mocDescription is "Heat", with a row "en " holding "Heat meter" and a row "fr" holding "Compteur", while the active language is "en". Assigning "Compteur de chaleur" to Translation overwrites the English row, because that is the active one. GetDescription("fr") still answers "Compteur". With "de" active and no German row, the same assignment changes nothing at all, and Translation goes on returning "Heat".

I want a writing counterpart to GetDescription: SetDescription takes the language and the text, finds the row by the same rule, stores the text and returns true, or returns false when no row matches. On the example, SetDescription("fr", "Compteur de chaleur") returns true, GetDescription("fr") then gives the new text, and the English row keeps "Heat meter". SetDescription("de", "Wärmezähler") returns false and leaves everything as it was, including mocDescription.

The alternative the code suggests is to make the Translation setter fall back to mocDescription, or throw, when there is no active row. Either would alter what existing assignments do, and neither would help with a language other than the active one. Switching the active language around a write is worse still, since that value comes from a shared instance and every other reader would see the change for a moment. A separate method leaves the setter alone, and I only point to it from the setter's comment, so that someone reading about the discarded value finds the reporting route.

I also considered creating the missing row. A new row would probably need its link to the category and perhaps a key filled in, and how such rows are tracked for saving would have to be checked first. A false result is honest and lets the caller decide. It also keeps the method from leaving a half-filled row in the collection.

The matching rule now matters in three places: the active-row lookup, GetDescription and the new write. If reading and writing disagreed on trimming, a text could be stored in one row and read from another, so I put the search into one private FindDescription and have all three use it. The predicate stays the same: mocdLanguage is trimmed, the argument is not. "en" therefore matches a stored "en ", while asking for "en " matches nothing, for reads and writes alike. The condition that decides when the cached active row is searched again does not change.

That cached row deserves a thought. When it came from the search, it is the same object that SetDescription finds for the active language, so Translation shows the new text at once without any resetting. The exception is a caller that has assigned its own row to ActiveMeterObjectCategoryDescription: while that row's language matches, Translation keeps reading it, even if SetDescription has written to a different row in the collection. The property already works that way today, and I leave it. Writing null is allowed, as it is through Translation. Afterwards GetDescription returns null for that language, whereas Translation falls back to mocDescription.

Tests should pin down a write to a non-active language that leaves the active row untouched, a padded stored code such as "en " being found by "en", and a write to an absent language that returns false, adds no row and keeps mocDescription. One more should write the active language after Translation has been read once, so that the cached row is shown to carry the new text. MeterObject exposes the category through moc and the comparer works on mocId, and neither is affected.

@@ -2,7 +2,8 @@
  * Category for meter objects with a base mocDescription and per-language
  * MeterObjectCategoryDescription rows. Translation reads the cached active-language row through
  * ActiveMeterObjectCategoryDescription and falls back to mocDescription. GetDescription resolves
- * an explicit language.
+ * an explicit language, and SetDescription writes the existing row of an explicit language and
+ * reports whether there was one. All lookups share the language match in FindDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
                 // and no "fr" row leaves null.
                 if (this._activeMeterObjectCategoryDescription == null || this._activeMeterObjectCategoryDescription.mocdLanguage.Trim() != lang)
                 {
-                    this._activeMeterObjectCategoryDescription = this.MeterObjectCategoryDescription.FirstOrDefault(d => d.mocdLanguage.Trim() == lang);
+                    this._activeMeterObjectCategoryDescription = this.FindDescription(lang);
                 }
                 return this._activeMeterObjectCategoryDescription;
             }
@@ -56,14 +57,14 @@
         {
             get { return this.ActiveMeterObjectCategoryDescription?.mocdDescription ?? this.mocDescription; }
             // Writes reach only the active translation row; with none, the value is discarded and
-            // mocDescription is unchanged.
+            // mocDescription is unchanged. SetDescription tells the caller when no row exists.
             set { if (this.ActiveMeterObjectCategoryDescription != null) { this.ActiveMeterObjectCategoryDescription.mocdDescription = value; } }
         }
 
         public string GetDescription(string language)
         {
-            // Only mocdLanguage is trimmed before comparing. No match returns mocDescription.
-            MeterObjectCategoryDescription description = this.MeterObjectCategoryDescription.FirstOrDefault(x => x.mocdLanguage.Trim() == language);
+            // No match returns mocDescription.
+            MeterObjectCategoryDescription description = this.FindDescription(language);
             if (description == null)
             {
                 return this.mocDescription;
@@ -72,5 +73,33 @@
             return description.mocdDescription;
         }
 
+        /// <summary>
+        /// Writes the translation of an explicit language, whichever language is active. Only an
+        /// existing row is written: no row is created and mocDescription is never changed.
+        /// </summary>
+        /// <param name="language">Language code, matched in the same way as in GetDescription.</param>
+        /// <param name="description">New text for the row.</param>
+        /// <returns>True when the text was stored, false when the language has no row.</returns>
+        public bool SetDescription(string language, string description)
+        {
+            MeterObjectCategoryDescription row = this.FindDescription(language);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row.mocdDescription = description;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first translation row of the language, or null when there is none.
+        /// </summary>
+        private MeterObjectCategoryDescription FindDescription(string language)
+        {
+            // Only mocdLanguage is trimmed before comparing; the argument is taken as it is.
+            return this.MeterObjectCategoryDescription.FirstOrDefault(d => d.mocdLanguage.Trim() == language);
+        }
+
     }
 }
